When an opponent is found, the roulette on the PvP matchmaking screen keeps spinning at full speed until the matched panel abruptly replaces it. The player may never see the opponent's slot, even though their picture has already been put there. The roulette should slow down smoothly once the opponent is known and come to rest on that slot, staying still briefly before the panel appears, with the spinning sound ending as it stops. The time until the matched panel appears must not change. If the match falls through, the roulette must spin again as before.

The roulette has only two states today. While m_isCheckMatchUserListMove is true, Update moves the list by m_MatchUserSpeed times the unscaled frame time, and otherwise the list stands still. Nothing in that block knows whether an opponent has been found. When both match flags are set, Update calls SetPvpMatched, which only starts the matched sequence. The scroll carries on at 700 units per second until that sequence swaps the panels and clears the flag in the same step.

So the spin never resolves into anything. The comment on coPvpMatchedInfo gives the wait as 2 s, during which the list travels about 1400 units at full speed. Where it is when the matched panel covers it depends only on when the opponent's data arrived. The slot in m_pvpMatchUser may be in the middle, half cut off or out of view. For a roulette, that loses the one moment the effect exists for.

I want a third state, a settle, that begins in SetPvpMatched and ends with the opponent's slot in the centre of the clip window. It takes 1.5 s, which leaves about half a second of rest inside the existing 2 s wait. I leave the wait alone, because the start and ready steps come after it and the other player's client is probably running the same sequence. Stretching it to suit an animation would be the wrong trade.

The simplest option is to reduce the speed linearly to zero. From 700 units per second over 1.5 s that always covers 525 units, so the list would stop gently but still at an arbitrary slot. Snapping to the slot afterwards would add a visible jerk. The distance therefore has to be chosen first and the motion fitted to it.

The distance follows from how the list repeats. UIWrapContent recycles its children, so the same slot comes round every itemSize times the child count. I take the slot's height in the panel's local space, subtract the centre of the clip window, which is baseClipRegion.y plus clipOffset.y, and look for the first matching distance that is at least 525. Mathf.Repeat does this even when the slot has already passed the centre and the difference is negative.

For the motion I use a cubic that starts at the current speed, ends at zero speed and covers exactly the chosen distance in the chosen time. At the minimum distance it reduces to plain constant deceleration. For longer distances it picks up some pace in the middle before braking, which still looks like a roulette. The 525 minimum matters here: the curve would run backwards near the end if the distance were less than a third of the 1050 units that full speed covers in 1.5 s, and 525 is half of it.

Take a list of ten slots of 120 units, so a cycle of 1200, with the opponent's slot 300 units above the centre when the data arrives. Under the present lines the list travels about 1400 units and the slot is about 100 units above the centre when the panels swap, still moving. Under the new lines the distance is Repeat(300 - 525, 1200) + 525, which is 975 + 525 = 1500. That is one full cycle plus 300, so the slot stops on the centre.

If the slot is 525 units above the centre instead, the distance is exactly 525. Halfway through, at 0.75 s, the curve gives 262.5 + 131.25 = 393.75 units, the same as constant deceleration from 700. At 1.5 s it gives 525 and the speed is zero. Today the same case ends about 875 units past the slot, which in that cycle is 325 units above the centre, with no sign of slowing.

Each frame I compute the total travel for the elapsed time and move the list only by the difference from what has already been moved. The elapsed time is clamped to the settle time, so a long frame near the end cannot overshoot. The existing pairing of clipOffset and localPosition, which keeps the clip window in place while the content scrolls, moves into a small method that both the free scroll and the settle use.

Losing the match needs care. The failure branch of OnMatchPlayerCallBack stops all coroutines, but the settle runs from Update, so that branch has to clear the settle flag itself. Since the settle has already turned the free scroll off, the list then stands still until coReMatchPlayer starts it again after 1.5 s. Until now the list kept scrolling silently through that pause if the panels had not been swapped yet. Standing still matches the silence better, and the spin resumes at the same moment as before.

The opposite order is subtler. After a lost match, a new opponent's data could arrive before the 1.5 s in coReMatchPlayer is over. That coroutine would then turn the sound and the free scroll back on in the middle of the new match and pull the list off its slot. I make it leave early when m_isCheckMatched is already true. In that case the settle begins from a standstill, so its start speed is zero rather than 700 and the same curve simply eases in and out.

The timeout and the panel swap both clear the scroll flag today, so both now stop the settle as well. The swap still matters as a backstop: the coroutine waits in scaled time while the roulette moves in unscaled time, so a changed time scale could bring the swap before the settle is done. The loop sound stops when the list comes to rest, and I keep the existing stop at the swap for the same reason. Asking for the stop twice should be harmless, though I should confirm that in SoundManager.

Two assumptions about the scene still have to be checked. m_pvpMatchUser is probably one of the direct children of m_uiMatchUserListWrap, with its origin at the middle of the slot, and the wrap object probably has no extra scale relative to the panel. If the origin were off, the list would rest offset by that amount, but it would still slow down and stop on time.

A test should pin down the distance and the curve. For slots above, on and below the centre, the distance should be at least 525 and differ from the slot offset by whole cycles. The travel should be zero at the start, exactly the distance at 1.5 s, and never decrease in between, for start speeds of both 700 and zero. In play mode, I would check that a match lost during the settle spins again after the pause, that a quick second match is not disturbed by the old restart, and that the matched panel appears as late as it does today.

@@ -35,10 +35,24 @@
 	public UIPanel m_uiMatchUserListPanel;
 	public UIWrapContent m_uiMatchUserListWrap;
 	/// <summary>
-	/// True while Update scrolls the roulette list. coPvpMatchList and coReMatchPlayer set it; a
-	/// timeout or the switch to the matched panel clears it.
+	/// True while Update scrolls the roulette list at full speed. coPvpMatchList and
+	/// coReMatchPlayer set it; a timeout, the start of the settle or the switch to the matched
+	/// panel clears it.
 	/// </summary>
 	private bool m_isCheckMatchUserListMove = false;
+	/// <summary>
+	/// Seconds of unscaled time the roulette takes to come to rest on the opponent. It is shorter
+	/// than the 2 s wait in coPvpMatchedInfo, so the slot stands still before the panels swap.
+	/// </summary>
+	private const float RouletteSettleTime = 1.5f;
+	/// <summary>
+	/// True while Update slows the roulette down towards the opponent's slot.
+	/// </summary>
+	private bool m_isCheckRouletteSettle = false;
+	private float m_rouletteSettleElapsed = 0.0f;
+	private float m_rouletteSettleStartSpeed = 0.0f;
+	private float m_rouletteSettleDistance = 0.0f;
+	private float m_rouletteSettleMoved = 0.0f;
 	public GameObject m_matchedInfo;
 	public GameObject m_matchInfoUser;
 	public GameObject m_matchedInfoUser;
@@ -147,7 +161,7 @@
 	private void OnMatchTimeOutCallBack()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.StopLoopEffect("pvp_roullette");
-		m_isCheckMatchUserListMove = false;
+		StopRoulette();
 		UIMessageBoxController.DelegateOk ok = delegate() 
 		{
 			SingletonMonoBehaviour<AppController>.Instance.LoadLevel("Lobby");
@@ -183,6 +197,8 @@
 			m_isCheckOnMatchPlayer = false;
 			m_isCheckPvpMatchCount = true;
 			m_isCheckMatched = false;
+			// The settle runs from Update, so stopping the coroutines does not end it.
+			m_isCheckRouletteSettle = false;
 			UITexture userImage = Util.GetComponentInChildren<UITexture>(m_pvpMatchUser, "Texture(UserImage)");
 			UISprite userDefaultImage = Util.GetComponentInChildren<UISprite>(m_pvpMatchUser, "Sprite(DefaultImage)");
 			userImage.mainTexture = null;
@@ -195,11 +211,17 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 s of scaled time, then resumes the roulette sound and scrolling.
+	/// Waits 1.5 s of scaled time, then resumes the roulette sound and scrolling, unless a new
+	/// opponent has arrived in the meantime.
 	/// </summary>
 	private IEnumerator coReMatchPlayer()
 	{
 		yield return new WaitForSeconds (1.5f);
+
+		// The roulette is already settling on the new opponent; restarting it would pull the list
+		// off that slot.
+		if(m_isCheckMatched)
+			yield break;
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayLoopEffect("pvp_roullette");
 		m_isCheckMatchUserListMove = true;
@@ -399,10 +421,91 @@
 
 	private void SetPvpMatched()
 	{		
+		StartRouletteSettle();
 		StartCoroutine(coPvpMatchedListEffect());
 	}
 
 	/// <summary>
+	/// Switches the roulette from free scrolling to slowing down onto the opponent's slot. It
+	/// starts from the current speed, which is 0 when the list was standing still after a failed
+	/// match.
+	/// </summary>
+	private void StartRouletteSettle()
+	{
+		m_rouletteSettleStartSpeed = m_isCheckMatchUserListMove ? m_MatchUserSpeed : 0.0f;
+		m_rouletteSettleDistance = GetRouletteSettleDistance();
+		m_rouletteSettleElapsed = 0.0f;
+		m_rouletteSettleMoved = 0.0f;
+		m_isCheckMatchUserListMove = false;
+		m_isCheckRouletteSettle = true;
+	}
+
+	/// <summary>
+	/// Returns how far the list must scroll to bring the opponent's slot to the centre of the clip
+	/// window. The slot comes round once per cycle of the wrapped list, so the first pass that
+	/// leaves enough room to brake is chosen.
+	/// </summary>
+	private float GetRouletteSettleDistance()
+	{
+		// The distance covered when braking evenly from full speed: 700 * 1.5 / 2 = 525 units.
+		float minDistance = m_MatchUserSpeed * RouletteSettleTime * 0.5f;
+		float cycle = m_uiMatchUserListWrap.itemSize * m_uiMatchUserListWrap.transform.childCount;
+
+		UnityEngine.Vector3 slotPosition = m_uiMatchUserListPanel.transform.InverseTransformPoint(m_pvpMatchUser.transform.position);
+		float centerY = m_uiMatchUserListPanel.baseClipRegion.y + m_uiMatchUserListPanel.clipOffset.y;
+
+		return minDistance + Mathf.Repeat(slotPosition.y - centerY - minDistance, cycle);
+	}
+
+	/// <summary>
+	/// Advances the settle by one frame. The travel follows a cubic that begins at the start speed,
+	/// ends at speed 0 and covers exactly the settle distance. The sound stops with the list.
+	/// </summary>
+	private void UpdateRouletteSettle()
+	{
+		m_rouletteSettleElapsed = Mathf.Min(m_rouletteSettleElapsed + Time.unscaledDeltaTime, RouletteSettleTime);
+
+		float t = m_rouletteSettleElapsed / RouletteSettleTime;
+		float distancePart = m_rouletteSettleDistance * t * t * (3.0f - 2.0f * t);
+		float speedPart = m_rouletteSettleStartSpeed * RouletteSettleTime * t * (1.0f - t) * (1.0f - t);
+		float moved = distancePart + speedPart;
+
+		MoveRoulette(moved - m_rouletteSettleMoved);
+		m_rouletteSettleMoved = moved;
+
+		if(RouletteSettleTime <= m_rouletteSettleElapsed)
+		{
+			m_isCheckRouletteSettle = false;
+			SingletonMonoBehaviour<SoundManager>.Instance.StopLoopEffect("pvp_roullette");
+		}
+	}
+
+	/// <summary>
+	/// Raises the clip offset and lowers the panel by the same amount, so the clip window stays put
+	/// while the list content scrolls.
+	/// </summary>
+	private void MoveRoulette(float distance)
+	{
+		UnityEngine.Vector2 clipOffset = m_uiMatchUserListPanel.clipOffset;
+		UnityEngine.Vector3 localPosition = m_uiMatchUserListPanel.gameObject.transform.localPosition;
+
+		clipOffset.y += distance;
+		localPosition.y -= distance;
+
+		m_uiMatchUserListPanel.clipOffset = clipOffset;
+		m_uiMatchUserListPanel.gameObject.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Halts the list where it is, whether it is scrolling freely or settling.
+	/// </summary>
+	private void StopRoulette()
+	{
+		m_isCheckMatchUserListMove = false;
+		m_isCheckRouletteSettle = false;
+	}
+
+	/// <summary>
 	/// Launches coPvpMatchedInfo as a separate coroutine and finishes at once.
 	/// </summary>
 	private IEnumerator coPvpMatchedListEffect()
@@ -413,8 +516,9 @@
 	}
 
 	/// <summary>
-	/// Fills the matched panel, then waits 2 s. If the match still holds, it swaps panels, stops
-	/// the roulette, and waits 1 s more. It then branches three ways: an online host asks the
+	/// Fills the matched panel, then waits 2 s while the roulette settles on the opponent. If the
+	/// match still holds, it swaps panels, makes sure the roulette is stopped, and waits 1 s more.
+	/// It then branches three ways: an online host asks the
 	/// server to start, an online guest sends ready with -1, and local play starts through the
 	/// local manager.
 	/// </summary>
@@ -428,7 +532,7 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.StopLoopEffect("pvp_roullette");
 			m_matchList.SetActive(false);
 			m_matchedInfo.SetActive(true);
-			m_isCheckMatchUserListMove = false;
+			StopRoulette();
 			yield return new WaitForSeconds(1.0f);
 			bool tempPvpLocalPlay = SingletonMonoBehaviour<PvpLocalPlayManager>.Instance.IsPvpLocalPlay;
 			if(m_zenderexNetworkManager.IsHost() && !tempPvpLocalPlay)
@@ -544,19 +648,14 @@
 		// All per-frame work runs only while the root view is active.
 		if(this.RootView.activeSelf)
 		{
-			if(m_isCheckMatchUserListMove)
-			{
-				// Raises the clip offset and lowers the panel by the same amount, so the clip
-				// window stays put while the list content scrolls. With a 0.02 s frame, both move
-				// 14 units.
-				UnityEngine.Vector2 clipOffset = m_uiMatchUserListPanel.clipOffset;
-				UnityEngine.Vector3 localPosition = m_uiMatchUserListPanel.gameObject.transform.localPosition;
-				
-				clipOffset.y += m_MatchUserSpeed * Time.unscaledDeltaTime;
-				localPosition.y -= m_MatchUserSpeed * Time.unscaledDeltaTime;
-				
-				m_uiMatchUserListPanel.clipOffset = clipOffset;
-				m_uiMatchUserListPanel.gameObject.transform.localPosition = localPosition;
+			if(m_isCheckRouletteSettle)
+			{
+				UpdateRouletteSettle();
+			}
+			else if(m_isCheckMatchUserListMove)
+			{
+				// With a 0.02 s frame, the list moves 14 units.
+				MoveRoulette(m_MatchUserSpeed * Time.unscaledDeltaTime);
 			}
 			
 			// Runs SetPvpMatched once opponent data exists; clearing the count flag first prevents
